The news box on the home screen is fetched exactly once, when the form loads, and never again. A user who keeps the client open never sees later news, and the new-message badge over the news tile is never switched on anywhere: it starts hidden and is only ever hidden again. The home screen should refresh the news list on its own at a regular interval. When a refresh brings news that has not been shown before, the badge should light up. A failed refresh must leave the last good list in place.

Today FormLoad builds the two label arrays and blanks the five rows. It then subscribes backgroundWorker_DoWork to the worker and calls RunWorkerAsync once. DoWork resolves the M122 link against Constants.ROOT, makes a "./" result absolute, and fetches the list. It stores both in the webMessageUrl and msgList fields and marshals ShowMessageList onto the UI thread with pnlNews.BeginInvoke. After that nothing ever starts the worker again. The comment above the subscription even warns that a second FormLoad would add another handler and could throw while the worker is busy. So the box is a snapshot of the moment the client started.

The badge, pbxNewMsg, is made transparent in Init, and the only other line that touches it is in pbxMessage_Click, which sets Visible to false. Nothing ever sets it to true. The feature the badge exists for simply does not work.

I want the news box to refresh periodically and the badge to appear when new items arrive. A System.Windows.Forms timer fits this better than a loop on the worker thread. Its Tick is raised on the UI thread, so it can simply ask the worker to run again, and it stops cleanly when the form is disposed. I write the timer type out in full so there is no doubt which Timer is meant. The interval is a private constant of ten minutes, which is gentle on the server and still timely for a news list.

Repeated runs force the worker plumbing to change. The DoWork subscription moves into Init, so it happens exactly once per form, however often a fetch starts. Every start goes through one small method that checks IsBusy before calling RunWorkerAsync. A tick that arrives while a slow fetch is still running is then skipped instead of throwing InvalidOperationException. FormLoad calls the same method and then starts the timer. The old warning in FormLoad no longer describes the code, so I reword it.

Marshalling with BeginInvoke from inside DoWork has two problems once fetches repeat. First, DoWork writes webMessageUrl and msgList on the worker thread while lblMessage_Click may read them on the UI thread. With one fetch at startup that window was small. With a refresh every ten minutes, a click could pair a row from the old display with an item from the new list. Second, when a fetch throws, the exception is swallowed by the worker and nothing happens at all.

RunWorkerCompleted solves both. BackgroundWorker raises it on the UI thread with either Result or Error set. So DoWork now only computes a local url and list and puts them in e.Result as one small private result object. The completed handler checks Error and Cancelled before it touches Result, because reading Result when Error is set would throw. Only then does it assign webMessageUrl and msgList and update the display. Both fields are written on the UI thread and always come from the same fetch. The ShowMessageHandler delegate loses its only use and goes away.

A failed refresh simply returns from the completed handler. On the very first fetch that matches the present behaviour exactly: the rows were blanked by FormLoad and stay blank. On later fetches the box keeps the last good list and lblOther keeps its target, and the next tick tries again. I also return early if the form is already disposed, so a late completion does not write into dead labels.

ShowMessageList now takes the list itself rather than DoWorkEventArgs. The empty-list branch stays as it is: all rows cleared, row 0 showing E003, and lblOther hidden. The filled branch has to change. Today it loops while index is below both 5 and list.Count and relies on FormLoad having blanked the rest. That was fine for one fetch, but with refreshes a shorter list would leave stale rows behind. If the first fetch gives three items and a refresh gives two, row 2 would keep the old third message and its date. The loop now walks all five rows and clears any row with no item. The comment that mentioned FormLoad's empty text is reworded to match.

lblMessage_Click already checks index against msgList.Count, so a cleared row still does nothing when clicked. Because msgList now always matches what is displayed, the url it opens belongs to the row the user sees.

For the badge I keep a HashSet of the urls of every item received so far. After each successful fetch, any item whose url is not in the set counts as new and is added. The badge lights up only if the form has already completed one successful fetch before this one. The first load fills the set without showing the badge. Everything would be "new" on startup, and the task asks for news that arrives while the client is open, so startup behaves as it does today.

I key on url rather than on message text or date. The url is what lblMessage_Click already uses to identify an item, and it is likely stable even if a title is edited. HashSet accepts a null key, so an item without a url does not throw. All items in the list count, not only the five on screen, because the badge stands for the news as a whole.

Two examples. Suppose the first fetch returns urls a, b, c and a later refresh returns d, a, b. Today the box shows a, b, c forever and the badge stays hidden. With the change, the rows become d, a, b with their dates, rows 3 and 4 stay empty, and the badge appears because d was not seen. If the next refresh returns the same d, a, b, nothing new is found and the badge stays in whatever state the user left it. In a second case, a refresh throws because the server is down. Today that cannot happen after startup. With the change the displayed list and lblOther remain as they were.

pbxMessage_Click still hides the badge, so clicking the news tile acknowledges the new items. The comment in Init that says the badge is only ever hidden becomes false, so it now explains where the badge is shown and where it is hidden. The form's Disposed event stops and disposes the timer, so no tick fires after the form is gone. The MainForm caller still constructs the form and calls FormLoad once, and that path behaves as before until the first tick.

A test should pin down a few things. A second fetch with an unseen url sets pbxNewMsg visible, and the first fetch does not. A shorter list clears the trailing rows. A fetch that fails leaves msgList, webMessageUrl and the row texts unchanged. A tick while the worker is busy does not throw.

@@ -38,6 +38,24 @@
         /// サーバ接続
         /// </summary>
         private HttpWebRequestManager request = new HttpWebRequestManager();
+        /// <summary>
+        /// ニュース＆お知らせの定期更新の間隔（ミリ秒）
+        /// </summary>
+        private const int NEWS_REFRESH_INTERVAL = 10 * 60 * 1000;
+        /// <summary>
+        /// Started by FormLoad; each tick starts another fetch of the news box unless one is running.
+        /// </summary>
+        private System.Windows.Forms.Timer newsRefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Urls of every item received so far; an item outside this set on a later fetch shows the
+        /// new-message badge.
+        /// </summary>
+        private HashSet<string> seenNewsUrls = new HashSet<string>();
+        /// <summary>
+        /// Set after the first successful fetch, whose items only fill seenNewsUrls and never show
+        /// the badge.
+        /// </summary>
+        private bool newsLoaded = false;
         
         /// <summary>
         /// デフォルトコンストラクタ
@@ -60,12 +78,20 @@
             //コントロール設定
             FormControlsSetting.SetFormControls(this, "SNSMainForm.xml");
 
-            // The badge starts hidden from the designer and is hidden again in pbxMessage_Click.
+            // The badge starts hidden from the designer, is shown by UpdateNewMessageBadge when a
+            // refresh brings an item not received before, and is hidden again in pbxMessage_Click.
             UtilFunc.ControlTrans(pbxNewMsg,pbxNewMsg.Image);
             // ControlCollection's string indexer returns null for an unknown name, so a missing
             // pnlUploadedList would throw on the next line.
             pnlUpload = (Panel)uploadedListForm.Controls["pnlUploadedList"];
             pnlUpload.Location = pnlSNSMain.Location;
+
+            // Subscribed once here so the first fetch and every periodic one run the same handlers.
+            backWork.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            backWork.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            newsRefreshTimer.Interval = NEWS_REFRESH_INTERVAL;
+            newsRefreshTimer.Tick += new EventHandler(newsRefreshTimer_Tick);
+            this.Disposed += new EventHandler(SNSMainForm_Disposed);
         }
 
         /// <summary>
@@ -84,10 +110,10 @@
                 this.msgDateList[i].Text = string.Empty;
             }
 
-            // Call FormLoad once per form: each call adds another DoWork subscription, and
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy.
-            backWork.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backWork.RunWorkerAsync();
+            // The first fetch starts here and the timer repeats it; a fetch that is still running
+            // is never started a second time.
+            StartNewsFetch();
+            newsRefreshTimer.Start();
 
         }
         
@@ -178,31 +204,101 @@
         void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
 
-            // Runs on the worker thread, so it writes only fields and never touches controls; the
-            // address comes from message M122 resolved against Constants.ROOT.
-            webMessageUrl = request.GetLinkUrl(MessageOutput.GetMessageById("M122"), Constants.ROOT);
+            // Runs on the worker thread, so it writes only e.Result and never touches controls or
+            // fields; the address comes from message M122 resolved against Constants.ROOT.
+            string url = request.GetLinkUrl(MessageOutput.GetMessageById("M122"), Constants.ROOT);
             // A relative result is made absolute, e.g. "./news/" becomes Constants.ROOT + "news/".
-            if (webMessageUrl.StartsWith("./"))
-            {
-                webMessageUrl = Constants.ROOT + webMessageUrl.Substring(2);
-            }
-            // Kept in a field so lblMessage_Click can map a clicked row to its item's url.
-            this.msgList = request.GetMessageList("listpage", webMessageUrl);
-            e.Result = this.msgList;
-            // Marshals display onto the UI thread. If an earlier call throws, BackgroundWorker
-            // captures the exception and this line is not reached, so the rows stay blank.
-            this.pnlNews.BeginInvoke(new ShowMessageHandler(ShowMessageList), e);
-        }
-
-        private delegate void ShowMessageHandler(DoWorkEventArgs e);
+            if (url.StartsWith("./"))
+            {
+                url = Constants.ROOT + url.Substring(2);
+            }
+            NewsResult result = new NewsResult();
+            result.Url = url;
+            result.Items = request.GetMessageList("listpage", url);
+            // If an earlier call throws, BackgroundWorker captures the exception and hands it to
+            // backgroundWorker_RunWorkerCompleted as e.Error.
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// ニュース＆お知らせの取得完了（UIスレッド）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed fetch keeps what the box shows: blank rows after FormLoad, or the last
+            // successful list after a refresh. The next tick tries again.
+            if (this.IsDisposed || e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            NewsResult result = (NewsResult)e.Result;
+            // Written only here on the UI thread, so lblMessage_Click always maps a clicked row to
+            // an item of the list that is displayed.
+            this.webMessageUrl = result.Url;
+            this.msgList = result.Items;
+            ShowMessageList(result.Items);
+            UpdateNewMessageBadge(result.Items);
+        }
+
+        /// <summary>
+        /// 取得中でなければニュース＆お知らせの取得を開始
+        /// </summary>
+        private void StartNewsFetch()
+        {
+            if (!backWork.IsBusy)
+            {
+                backWork.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// 定期更新
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void newsRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            StartNewsFetch();
+        }
+
+        private void SNSMainForm_Disposed(object sender, EventArgs e)
+        {
+            newsRefreshTimer.Stop();
+            newsRefreshTimer.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the new-message badge when a fetch after the first one brings an item whose url
+        /// has not been received before.
+        /// </summary>
+        /// <param name="list"></param>
+        private void UpdateNewMessageBadge(List<WebMessageInfo> list)
+        {
+            bool hasNewItem = false;
+            foreach (WebMessageInfo info in list)
+            {
+                if (!this.seenNewsUrls.Contains(info.url))
+                {
+                    hasNewItem = true;
+                    this.seenNewsUrls.Add(info.url);
+                }
+            }
+            if (this.newsLoaded && hasNewItem)
+            {
+                this.pbxNewMsg.Visible = true;
+            }
+            this.newsLoaded = true;
+        }
+
         private string webMessageUrl;
         /// <summary>
         /// 取ったニュース＆お知らせをテキストバーに表示
         /// </summary>
-        /// <param name="e"></param>
-        private void ShowMessageList(DoWorkEventArgs e)
-        {
-            List<WebMessageInfo> list = (List<WebMessageInfo>)e.Result;
+        /// <param name="list"></param>
+        private void ShowMessageList(List<WebMessageInfo> list)
+        {
             // With no items, every row is cleared, the first shows message E003, and lblOther is
             // hidden.
             if (list.Count == 0)
@@ -216,12 +312,20 @@
                 this.lblOther.Visible = false;
                 return;
             }
-            // At most five rows are filled; with three items, rows 3 and 4 keep the empty text set
-            // in FormLoad.
-            for (int index = 0; index < 5 && index < list.Count; index++)
-            {
-                this.msglblList[index].Text = list[index].msg;
-                this.msgDateList[index].Text = list[index].date;
+            // At most five rows are filled; with three items, rows 3 and 4 are cleared so a shorter
+            // refresh leaves no rows from an earlier list.
+            for (int index = 0; index < 5; index++)
+            {
+                if (index < list.Count)
+                {
+                    this.msglblList[index].Text = list[index].msg;
+                    this.msgDateList[index].Text = list[index].date;
+                }
+                else
+                {
+                    this.msglblList[index].Text = string.Empty;
+                    this.msgDateList[index].Text = string.Empty;
+                }
             }
             // lblOther shows message M121 and, when clicked, opens webMessageUrl.
             this.lblOther.Text = MessageOutput.GetMessageById("M121");
@@ -367,5 +471,14 @@
         /// </summary>
         private Panel pnlUpload;
 
+        /// <summary>
+        /// One fetch's address and list, handed from the worker thread to the UI thread together.
+        /// </summary>
+        private class NewsResult
+        {
+            public string Url;
+            public List<WebMessageInfo> Items;
+        }
+
     }
 }
